CommandStatusFollowsSelection packs five different selections into one theory per add-in. The first mismatch stops the method, so the cases after it never run. The report then only says which add-in failed, not which selection. When the two add-ins disagree on one kind of selection, the run hides whether the other selections still behave. Each selection should be its own case for each add-in, named in the results, and all should still be checked. The expected {IsAvailable, IsEnabled} pair should sit next to the case so the table can be read directly.

The theory CommandStatusFollowsSelection runs once per add-in. Inside, it builds a C# project and makes five Assert.Equal calls against the result of Status. Status returns the pair {IsAvailable, IsEnabled} from whichever CommandStatus type the addIn argument picks. The five selections are:

- the project itself
- a source file holding the AdditionFixture fixture in Calculator.Tests
- a source file with neither namespace nor fixture
- two copies of the project selected together
- a project created with the C++ kind GUID

The assertions do not depend on one another, but xUnit stops a test at the first failing assertion, so a mistake in the fixture case hides the next three.

Here is how that shows up. Suppose NUnitStarter2005 wrongly disables the command on a fixture. The run reports one failure, CommandStatusFollowsSelection(addIn: "NUnitStarter2005"), with an expected/actual pair of arrays. It says nothing about whether the source-file-without-fixture, two-item and C++ cases pass for that add-in. The reader has to count assertions to learn which selection broke.

The file header states the goal: both add-ins must agree on the same selections. A test that reports per add-in, rather than per add-in and selection, only half meets it. The expected values are also spread through the method as literal arrays, with explanatory comments between them. That makes the expected behaviour harder to scan than a table would.

I want each pair of add-in and selection to be its own theory row, with the expected IsAvailable and IsEnabled as row data. xUnit's InlineData already carries strings and booleans. The row becomes [InlineData("NUnitStarter2005", "Fixture", true, true)]. The method body shrinks to one assertion that compares new[] { isAvailable, isEnabled } with Status(addIn, Selection(selectionCase)). In the failure above, the run now reports CommandStatusFollowsSelection(addIn: "NUnitStarter2005", selectionCase: "Fixture", isAvailable: True, isEnabled: True). The SourceFileWithoutFixture, TwoProjects and CppProject rows still run and pass or fail on their own.

The SelectedItems and Project objects are mocks, built from the Dte helpers. They have to be created inside the test, not passed as theory data. So the rows carry only a case name, and a small static Selection helper maps that name to the same Dte calls the current method makes. Each case builds the "My Tests" project with the same name and path as today. The C++ case builds the "Native" project with its GUID. The selections are identical to the ones asserted now, so no check is loosened.

The comments explaining the less obvious results move into the matching switch sections: a file without a fixture shows the commands but disables them, and two items hide both. An unknown case name throws ArgumentException naming the case. A typo in a row then fails loudly instead of silently testing nothing. System is already imported, so that needs no new using.

I considered MemberData with a generator that crosses the two add-in names with a list of cases. That would avoid writing each case twice. But it puts the expected values in a separate property, away from the row they describe. It also needs a second helper the reader has to trace. Ten explicit InlineData rows keep the whole truth table at the attribute site, in the same style as the existing InlineData use on both theories. They make it plain that both add-ins expect identical pairs.

I also considered one theory per selection, each with two InlineData rows. That brings back five near-identical method bodies and scatters the table, so the single parameterised theory is better.

The method name and the Status helper stay as they are. ConnectLoadedForUISetupHidesBothCommands is untouched; it already runs once per add-in and checks both command names. The header comment says each theory runs once per add-in. That is no longer an accurate summary of how the selection checks are laid out, so it will say that each selection case runs once per add-in and that a failure names both.

The rows have to pin down exactly today's five expectations for both add-ins, ten rows in total:

- Project: {true, true}
- Fixture: {true, true}
- SourceFileWithoutFixture: {true, false}
- TwoProjects: {false, false}
- CppProject: {false, false}

For example, the row ("NUnitStarter", "SourceFileWithoutFixture", true, false) builds the null-namespace, null-fixture source file. It expects Status to return {true, false}, just as the third assertion does now. The row ("NUnitStarter2005", "CppProject", false, false) builds the Native project with the C++ GUID and expects both flags false, matching the last assertion today.

@@ -1,7 +1,7 @@
 /*
  * Checks CommandStatus and Connect from both add-in assemblies, picked through extern aliases,
- * against the same selections. Each theory runs once per add-in, so both implementations must give
- * the same results.
+ * against the same selections. Each selection case runs once per add-in, so both implementations
+ * must give the same results, and a failure names the add-in and the case it broke on.
  */
 extern alias AddIn;
 extern alias AddIn2005;
@@ -35,20 +35,47 @@
 			return new[] { commandStatus2005.IsAvailable(), commandStatus2005.IsEnabled() };
 		}
 
-		[Theory, InlineData("NUnitStarter"), InlineData("NUnitStarter2005")]
-		public void CommandStatusFollowsSelection(string addIn)
+		/// <summary>
+		/// Builds the selection a test case names; the mocks are made here because theory data can
+		/// only carry the case name.
+		/// </summary>
+		static SelectedItems Selection(string selectionCase)
 		{
 			Project project = Dte.Project("My Tests", "/tests").Object;
-			Assert.Equal(new[] { true, true }, Status(addIn, Dte.Selection(Dte.SelectProject(project))));
-			Assert.Equal(new[] { true, true }, Status(addIn, Dte.Selection(Dte.SelectSourceFile(project, "Calculator.Tests", "AdditionFixture"))));
-			// A source file without a fixture still has a code model, so the commands are shown
-			// but disabled.
-			Assert.Equal(new[] { true, false }, Status(addIn, Dte.Selection(Dte.SelectSourceFile(project, null, null))));
-			// A selection of two items hides both commands.
-			Assert.Equal(new[] { false, false }, Status(addIn, Dte.Selection(Dte.SelectProject(project), Dte.SelectProject(project))));
-			// A C++ project
-			Project otherProject = Dte.Project("Native", "/native", "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}").Object;
-			Assert.Equal(new[] { false, false }, Status(addIn, Dte.Selection(Dte.SelectProject(otherProject))));
+			switch (selectionCase)
+			{
+				case "Project":
+					return Dte.Selection(Dte.SelectProject(project));
+				case "Fixture":
+					return Dte.Selection(Dte.SelectSourceFile(project, "Calculator.Tests", "AdditionFixture"));
+				case "SourceFileWithoutFixture":
+					// A source file without a fixture still has a code model, so the commands are shown
+					// but disabled.
+					return Dte.Selection(Dte.SelectSourceFile(project, null, null));
+				case "TwoProjects":
+					// A selection of two items hides both commands.
+					return Dte.Selection(Dte.SelectProject(project), Dte.SelectProject(project));
+				case "CppProject":
+					Project otherProject = Dte.Project("Native", "/native", "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}").Object;
+					return Dte.Selection(Dte.SelectProject(otherProject));
+			}
+			throw new ArgumentException("Unknown selection case: " + selectionCase, "selectionCase");
+		}
+
+		[Theory]
+		[InlineData("NUnitStarter", "Project", true, true)]
+		[InlineData("NUnitStarter2005", "Project", true, true)]
+		[InlineData("NUnitStarter", "Fixture", true, true)]
+		[InlineData("NUnitStarter2005", "Fixture", true, true)]
+		[InlineData("NUnitStarter", "SourceFileWithoutFixture", true, false)]
+		[InlineData("NUnitStarter2005", "SourceFileWithoutFixture", true, false)]
+		[InlineData("NUnitStarter", "TwoProjects", false, false)]
+		[InlineData("NUnitStarter2005", "TwoProjects", false, false)]
+		[InlineData("NUnitStarter", "CppProject", false, false)]
+		[InlineData("NUnitStarter2005", "CppProject", false, false)]
+		public void CommandStatusFollowsSelection(string addIn, string selectionCase, bool isAvailable, bool isEnabled)
+		{
+			Assert.Equal(new[] { isAvailable, isEnabled }, Status(addIn, Selection(selectionCase)));
 		}
 
 		[Theory, InlineData("NUnitStarter"), InlineData("NUnitStarter2005")]
